When the program under test cannot start, the test run gives no useful answer. If the main window fails to load, the first test that needs it can wait forever, or the whole test process dies. If no X display opens, start-up carries on regardless. Each later test then starts everything again.

A start that fails or gets stuck should end within a bounded time. Every test that needs the program should then fail promptly with an error that says the main window did not start and carries the underlying cause, without another start attempt. A successful start must behave as it does now.

The start-up code assumes success at every step. `Start` creates a `ManualResetEvent`, launches a UI thread and calls `ready.WaitOne()` with no limit. The only place that sets the event is the handler attached to `f.Load`, after the timer is stopped. Anything that keeps that handler from running to its end leaves the test thread waiting, and it waits inside `lock (s_lock)`, so any other thread that asks for `Main` is held up too.

There are several ways to miss that handler. If `new MainForm()` throws, the exception is unhandled on thread `t`, which normally takes the whole process down. If an earlier `Load` handler throws, or `UiDrive.Field` does not find `m_schedTimer`, WinForms probably routes the exception to its own exception dialog, which no test answers. If the form closes before it loads, `Application.Run` returns, the thread ends quietly and nobody signals. The last loop has the same flaw: it polls `InvokeRequired` every 10 ms for as long as it stays false.

The display step hides its failure as well. It tries `XOpenDisplay` up to 50 times with 100 ms between tries, about 5 seconds, and then goes on to copy the config even if `s_display` is still `IntPtr.Zero`. Without that connection the form has little chance, and the failure shows up later in a less obvious shape. I want to stop right there with a message that mentions `xvfb-run`, since the comment above the loop already names that as the way the tests run.

The getter makes things worse because it only knows `s_main == null`. Suppose `DefaultApp.Config` is absent from the base directory. Today the first access gets a `FileNotFoundException` from `File.Copy`, and the second access runs `Start` again and gets it again. With no display, every access pays the 5 seconds again before going further. Many tests go through this property, for instance `App.Main.Connect(1234)` in the button macro tests, so one broken environment is multiplied across the run.

So I keep the first failure in `s_startError` and let the getter decide from that. For the missing config, the first access now throws an `InvalidOperationException` whose message begins "The main window did not start: " and whose inner exception is the `FileNotFoundException`. The second access throws the same kind of error at once, with the same inner exception, and does not call `Start`. The outer type differs from what escapes today, but a start failure is not something a test should be catching. I build a new outer exception each time so that each test's stack trace is its own.

Retrying on the next access would be the alternative, and it is what happens by accident now. I reject it because a failed attempt can leave a UI thread and a half-built form behind, and a second `MainForm` on a second thread would then run beside it. For the same reason `Start` returns the form and the getter publishes it only once every step is finished. If `Load` assigned `s_main` directly, a timeout in the later `InvokeRequired` loop would leave a form that looks usable.

On the UI thread I need two nets. A `catch` around construction and `Application.Run` takes what escapes directly, and an `Application.ThreadException` handler takes what the message loop intercepts. Both keep the first error and set `ready`. If `MainForm` throws an exception with the message "x" in its constructor, today the event is never set and the process is likely to end; with the new code the waiting thread wakes and the test sees "The main window did not start: x". I rethrow through `ExceptionDispatchInfo`, so the inner exception keeps the stack trace from the UI thread.

These nets must not change how errors behave once the program is up. The `Load` handler therefore detaches the `ThreadException` handler, but only after the timer lookup, so a failure in that lookup is still reported. If `main` is already set when something escapes `Application.Run`, the `catch` rethrows it, as unhandled as it is now. One thing still has to be checked: if `MainForm` installs its own `ThreadException` handler, it may displace mine, and then the time limit is what ends the wait.

For that limit I choose 120 seconds for loading, and the same again for the `InvokeRequired` loop. It only has to separate slow from stuck, and since `Load` joins everything else, a loaded build machine may need a while. On a healthy start the waits end as soon as their conditions hold, so a generous value costs nothing. A window that closes before loading does not need the limit, because the thread checks for that after `Application.Run` and reports it immediately.

Testing this inside the same process is awkward, because the state is static and the other tests need a working start. A check should run in a separate process: without a display, two reads of `Main` should both throw with the same inner exception, the second without the 5 second delay. With `DefaultApp.Config` missing, the inner exception should be the file error. The existing tests cover the successful path, including that the start-up timer is stopped before any test touches the form.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,11 +14,16 @@
     /// Starts the program once for all tests the way Program.Main does: MainForm runs on its own UI
     /// thread, and its Load joins everything else. Only the 500 ms start-up timer (config load and
     /// connect dialog) is stopped, so each test decides what to load and connect. Message boxes
-    /// answer their default, as during RPC.
+    /// answer their default, as during RPC. A start that fails or gets stuck is not tried again:
+    /// every test that needs the program fails with its cause.
     /// </summary>
     static class App
     {
+        // Longest wait for the window to load, and then for its thread; beyond it the start is stuck.
+        const int StartTimeoutMs = 120000;
+
         static MainForm s_main;
+        static Exception s_startError;
         static readonly object s_lock = new object();
 
         public static MainForm Main
@@ -26,8 +32,13 @@
             {
                 lock (s_lock)
                 {
-                    if (s_main == null)
-                        Start();
+                    if (s_main == null && s_startError == null)
+                    {
+                        try { s_main = Start(); }
+                        catch (Exception ex) { s_startError = ex; }
+                    }
+                    if (s_startError != null)
+                        throw new InvalidOperationException("The main window did not start: " + s_startError.Message, s_startError);
                     return s_main;
                 }
             }
@@ -38,7 +49,7 @@
 
         static IntPtr s_display;
 
-        static void Start()
+        static MainForm Start()
         {
             // xvfb-run starts Xvfb without -noreset, so the server resets when its last client
             // leaves; Mono's WinForms opens the display, closes it and opens it again, and that
@@ -50,31 +61,65 @@
                 if (s_display == IntPtr.Zero)
                     Thread.Sleep(100);
             }
+            if (s_display == IntPtr.Zero)
+                throw new InvalidOperationException("No X display could be opened; run the tests under xvfb-run.");
             // Under the test host, the App.Config folder and the startup folder are the host's, not
             // the program's: each run starts from the shipped DefaultApp.Config, as a fresh start does.
             string appConfig = Path.Combine(Directory.GetParent(Application.CommonAppDataPath).FullName, "App.Config");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultApp.Config"), appConfig, true);
             MsgBox.m_autoResponseEnable = true;
+            MainForm main = null;
+            Exception error = null;
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread t = new Thread(() =>
             {
-                MainForm f = new MainForm();
-                f.Load += (o, e) =>
+                // Until Load is done, an exception in the message loop ends the start instead of
+                // opening the WinForms exception dialog, which no test would answer.
+                ThreadExceptionEventHandler onError = (o, e) =>
                 {
-                    UiDrive.Field<System.Windows.Forms.Timer>(f, "m_schedTimer").Stop();
-                    s_main = f;
+                    error = error ?? e.Exception;
                     ready.Set();
                 };
-                Application.Run(f);
+                Application.ThreadException += onError;
+                try
+                {
+                    MainForm f = new MainForm();
+                    f.Load += (o, e) =>
+                    {
+                        UiDrive.Field<System.Windows.Forms.Timer>(f, "m_schedTimer").Stop();
+                        Application.ThreadException -= onError;
+                        main = f;
+                        ready.Set();
+                    };
+                    Application.Run(f);
+                    if (main == null)
+                        throw new InvalidOperationException("MainForm closed before it was loaded.");
+                }
+                catch (Exception ex)
+                {
+                    // Once the program is up, its exceptions are no longer start-up failures.
+                    if (main != null)
+                        throw;
+                    error = error ?? ex;
+                    ready.Set();
+                }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
-            ready.WaitOne();
+            if (!ready.WaitOne(StartTimeoutMs))
+                throw new TimeoutException("MainForm did not load within " + StartTimeoutMs / 1000 + " s.");
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
             // Mono raises Load before it records the form's thread; until then Invoke would run
             // the delegate on the calling (test) thread.
-            while (!s_main.InvokeRequired)
+            for (int waited = 0; !main.InvokeRequired; waited += 10)
+            {
+                if (waited >= StartTimeoutMs)
+                    throw new TimeoutException("MainForm loaded, but Invoke does not reach its UI thread.");
                 Thread.Sleep(10);
+            }
+            return main;
         }
 
         /// <summary>Runs a on the UI thread, as a menu click or button would.</summary>
